The location type groups for login, teams, service, cloud, sync and sync-available treat staging, development, test and dummy locations exactly like live ones. Code that should act only on live locations has to list the exceptions itself, and such lists drift apart as types are added.

Callers should be able to ask whether a location type is non-production, and to ask each of those six groups for its answer with non-production types left out. This must be opt-in: every existing question keeps its present answer, and asking with non-production types included must match it.

The groups here are plain membership tests over ClientLocationType, and several of them mix environments. IsCloud is true for WebService, CustomerWebService, StagingWebService and DevelopmentWebService alike. IsService adds DatabaseService and TestService to those four, and IsSync adds only TestService. That is right for asking what a location is capable of, but it says nothing about whether the location is a live one, and no single-argument test in these groups lets a caller ask for that narrower answer.

The missing piece is one statement of which types are non-production. I go by the names: StagingWebService, DevelopmentWebService, TestService and Dummy. The first two appear in all six groups I care about, TestService appears in the service and sync groups, and Dummy matters because IsSyncAvailable accepts it on top of IsSync. Treating Dummy as non-production is my reading of the name, and I think it is the only sensible one, since a placeholder that merely counts as sync-available is hardly a live location. I want that list in a public test of its own, IsNonProduction, placed next to IsServer and IsExtra.

For the groups themselves I prefer a second overload taking a bool called includeNonProduction. Each one asks the existing single-argument test first and then, when the flag is false, rejects whatever IsNonProduction lists. The header already describes groups built from others, with IsSyncAvailable following IsSync, so this keeps to the habit of the class. It also means that a web-service type added later to IsCloud reaches the narrowed answer without a second list to maintain; only a new non-production type needs an entry in IsNonProduction.

I considered two other routes. Removing staging and development from the present tests would be shorter, but it would change what every current caller gets and probably stop people signing in to those environments. Giving the present methods an optional parameter would keep source calls working, yet it changes their signatures, which breaks assemblies already compiled against them and any use of the methods as a one-argument delegate. Separate overloads avoid both, and the single-argument methods keep their bodies untouched.

Take StagingWebService and IsCloud. Today type.IsCloud() gives true and there is nothing further to ask. With the overload, type.IsCloud(true) is still true, because the flag short-circuits the second condition, while type.IsCloud(false) is false, because IsNonProduction accepts staging. For CustomerWebService all three forms give true. The overload can only narrow a group and never widen it: UserDatabaseFile is not in the IsCloud list, so it stays false whichever flag is passed.

Dummy is the case most easily got wrong. IsSyncAvailable(Dummy) is true today through its explicit comparison, although IsSync(Dummy) is false. With the flag false, Dummy drops out, and so does TestService, which leaves WebService and CustomerWebService. The narrowed sync-available set is therefore the same as the narrowed sync set. I accept that, because the only difference between the two groups is Dummy, and I say so in the comment so nobody takes it for a slip.

Login and teams need some care with OfflineLogin. It sits in both lists and is not a staging, development or test location, so it must survive the narrowing. The same goes for DatabaseService in login and service. So IsNonProduction must not be read as the opposite of live service: it answers false for None, for the offline types and for the local database files, simply because they are not listed. I put that in its comment, since a caller could otherwise take a false result as proof of a live server.

The comments on the present groups remain true, because they describe the single-argument tests. The comment on IsTeams, that it differs from IsLogin only for DatabaseService, also holds for the narrowed pair, as the same types are taken from both. The header should mention the new form, so that a reader knows where the narrowing comes from before meeting six similar overloads.

A test should run over every ClientLocationType value and check that each overload with true equals its single-argument form. With false it should pin the exact sets: WebService and CustomerWebService for cloud, sync and sync-available, those plus DatabaseService for service, those plus OfflineLogin for teams, and all four for login. One more check should fix IsNonProduction to its four types, so that a later addition is a deliberate choice.

@@ -2,6 +2,8 @@
  * Sorts each ClientLocationType into overlapping capability groups by fixed membership tests;
  * several groups are built from others, so IsCsv follows IsLocal, IsShared follows IsOffline and
  * IsSyncAvailable follows IsSync.
+ * The overloads taking includeNonProduction start from the group of the same name and, when it is
+ * false, leave out every type that IsNonProduction lists.
  */
 namespace LorreTra.ClientModel
 {
@@ -14,14 +16,34 @@
         public static bool IsServer(this ClientLocationType type) => (type == ClientLocationType.CustomerWebService || type == ClientLocationType.DatabaseService);
         public static bool IsExtra(this ClientLocationType type) => (type == ClientLocationType.CustomerWebService);
         /// <summary>
+        /// Staging, development, test and dummy locations. False does not mean a live server: None,
+        /// the offline types and the local database files are not listed here either.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        public static bool IsNonProduction(this ClientLocationType type) => (type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService || type == ClientLocationType.TestService || type == ClientLocationType.Dummy);
+        /// <summary>
         /// Login covers the four web-service types, the database service and OfflineLogin, but not
         /// plain Offline.
         /// </summary>
         public static bool IsLogin(this ClientLocationType type) => (type == ClientLocationType.WebService || type == ClientLocationType.CustomerWebService || type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService || type == ClientLocationType.DatabaseService || type == ClientLocationType.OfflineLogin);
         /// <summary>
+        /// Without the non-production types this leaves WebService, CustomerWebService,
+        /// DatabaseService and OfflineLogin.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsLogin without this argument</param>
+        public static bool IsLogin(this ClientLocationType type, bool includeNonProduction) => (type.IsLogin() && (includeNonProduction || !type.IsNonProduction()));
+        /// <summary>
         /// Same set as IsLogin minus DatabaseService, so the two differ only for that type.
         /// </summary>
         public static bool IsTeams(this ClientLocationType type) => (type == ClientLocationType.WebService || type == ClientLocationType.CustomerWebService || type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService || type == ClientLocationType.OfflineLogin);
+        /// <summary>
+        /// Without the non-production types this leaves WebService, CustomerWebService and
+        /// OfflineLogin.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsTeams without this argument</param>
+        public static bool IsTeams(this ClientLocationType type, bool includeNonProduction) => (type.IsTeams() && (includeNonProduction || !type.IsNonProduction()));
         /// <summary>
         /// These four types are exactly the ones IsPermissionFiltered excludes, so a type added
         /// here must also be excluded there to keep the two in step.
@@ -32,9 +54,22 @@
         /// </summary>
         public static bool IsService(this ClientLocationType type) => (type == ClientLocationType.WebService || type == ClientLocationType.CustomerWebService || type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService || type == ClientLocationType.DatabaseService || type == ClientLocationType.TestService);
         /// <summary>
+        /// Without the non-production types this leaves WebService, CustomerWebService and
+        /// DatabaseService.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsService without this argument</param>
+        public static bool IsService(this ClientLocationType type, bool includeNonProduction) => (type.IsService() && (includeNonProduction || !type.IsNonProduction()));
+        /// <summary>
         /// Cloud means exactly the four web-service types, with no database or test service.
         /// </summary>
         public static bool IsCloud(this ClientLocationType type) => (type == ClientLocationType.WebService || type == ClientLocationType.CustomerWebService || type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService);
+        /// <summary>
+        /// Without the non-production types this leaves WebService and CustomerWebService.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsCloud without this argument</param>
+        public static bool IsCloud(this ClientLocationType type, bool includeNonProduction) => (type.IsCloud() && (includeNonProduction || !type.IsNonProduction()));
         public static bool IsCsv(this ClientLocationType type) => type.IsLocal();
 
         /// <summary>
@@ -51,9 +86,22 @@
         /// </summary>
         public static bool IsSync(this ClientLocationType type) => (type == ClientLocationType.WebService || type == ClientLocationType.CustomerWebService || type == ClientLocationType.StagingWebService || type == ClientLocationType.DevelopmentWebService || type == ClientLocationType.TestService);
         /// <summary>
+        /// Without the non-production types this leaves WebService and CustomerWebService.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsSync without this argument</param>
+        public static bool IsSync(this ClientLocationType type, bool includeNonProduction) => (type.IsSync() && (includeNonProduction || !type.IsNonProduction()));
+        /// <summary>
         /// Dummy is the only type that is sync-available without being a sync type.
         /// </summary>
         public static bool IsSyncAvailable(this ClientLocationType type) => (type.IsSync() || type==ClientLocationType.Dummy);
+        /// <summary>
+        /// Dummy is itself non-production, so without the non-production types this is the same set
+        /// as IsSync without them.
+        /// </summary>
+        /// <param name="type">The type of location to check</param>
+        /// <param name="includeNonProduction">True gives the same answer as IsSyncAvailable without this argument</param>
+        public static bool IsSyncAvailable(this ClientLocationType type, bool includeNonProduction) => (type.IsSyncAvailable() && (includeNonProduction || !type.IsNonProduction()));
         /// <summary>
         /// These are used to copy the database into an AppData folder for extended use for upgrading and offline access
         /// </summary>
